The log4net locking model that cleans up blank log files removes only the file. When the appender writes into a folder per day or per module, every quiet period leaves an empty folder behind, and these pile up until someone clears them by hand. Please let an installation opt in, through the locking model's own settings, to having the log file's immediate folder removed as well once the blank file is gone and nothing else is in it. It must be off by default, so existing configurations behave as they do today, and must never remove a folder that still has contents.

MinimalLockDeleteEmpty does its cleanup in ReleaseLock: the base class closes the stream, and if the log file turns out to hold nothing but whitespace, the method ends with file.Delete(). That is the last thing it does. The folder that held the file is never considered, so a path with a dated or per-module folder in it loses its blank file and keeps its shell. The class exists to avoid leaving empty artefacts around, and an empty folder is the same kind of leftover one level up.

I want this as an option and not as new default behaviour. Some installations probably create the log folder by hand and give it specific permissions, and a folder that is removed and later recreated comes back with inherited ones. Others may have a collector watching the folder. So the switch is a public bool property on the locking model, which is false unless someone sets it. log4net fills public properties of a configured object from its nested XML elements, so a property is enough for the setting to be reachable from the existing configuration without any parsing of my own.

The natural place for the work is directly after file.Delete(). At that point the blank file has just been removed, so the question of whether the folder is now empty has a meaningful answer. Doing it anywhere else, for example on every release whether or not a file was deleted, would add a directory listing to every logged line and could remove folders this class never cleaned anything out of. Tied to the deletion, the extra cost falls only on releases that actually delete a file, and only when the option is on.

Take an appender writing to Logs\2024-05-01\app.log with a zero-length file. Under the present lines app.log is deleted and Logs\2024-05-01 stays with no entries. With the option left alone the result is identical, because the new call sits behind the property. With it set to true, GetFileSystemInfos returns an array of length 0 and the 2024-05-01 folder is deleted, while Logs stays. If the same folder also holds error.log, the array has length 1 and the folder is left in place.

I stop at the immediate parent on purpose. Walking upwards would eventually reach the root log folder, or something above it that has nothing to do with logging, and the class has no way of knowing where to stop. The consequence to document is that an appender writing straight into Logs has Logs itself as its immediate folder, so that one goes when it becomes empty. log4net should recreate a missing folder when it next opens the file, but that is worth confirming against the referenced version before anyone switches the option on.

Several processes may share a folder under this locking model, so the check and the removal can race. Between listing the folder and deleting it, another process may drop a file in. I therefore use the parameterless Delete on DirectoryInfo, which is not recursive and throws when the folder has contents; the existing empty catch swallows that, and the new file survives. A recursive delete would be wrong here. The opposite race, where another process has found the folder present and is about to open its file, can make that one open fail, which is another reason to keep this opt-in.

The listing before the delete is not strictly required, since Delete would refuse anyway. I keep it because a folder with other logs in it is the ordinary case, and relying on an exception for every such release would be wasteful. It counts subfolders as well as files, so a parent of other log folders is never a candidate.

Tests should pin down four cases: a blank file with the option off leaves the folder; with it on the folder goes and its parent remains; a sibling file or subfolder keeps the folder; and a file with real text keeps both. Logging again after a removal should also produce the file in a fresh folder. The header comment describes the cleanup as covering only the file, so it needs a sentence about the new setting.

@@ -3,7 +3,8 @@
  * write methods pass through one static lock, ask GetLogFilePath for the file path and a
  * timestamp, append a single line and close the file. MinimalLockDeleteEmpty plugs into log4net's
  * minimal-lock file appender. Each time the file is released, it deletes the file if it holds
- * nothing but whitespace.
+ * nothing but whitespace. With DeleteEmptyDirectory switched on, it then also removes the folder
+ * the file was in, provided nothing else is left there.
  */
 namespace Tools
 {
@@ -109,6 +110,22 @@
     /// </summary>
     public class MinimalLockDeleteEmpty : log4net.Appender.FileAppender.MinimalLock
     {
+        /// <summary>
+        /// 删除空日志文件后，是否同时删除其所在的空目录，默认为false
+        /// </summary>
+        /// <remarks>
+        /// Set it from the log4net configuration, inside the lockingModel element:
+        /// <code>
+        /// &lt;lockingModel type="Tools.MinimalLockDeleteEmpty"&gt;
+        ///   &lt;deleteEmptyDirectory value="true" /&gt;
+        /// &lt;/lockingModel&gt;
+        /// </code>
+        /// Only the folder that directly holds the log file is considered, never the ones above
+        /// it. An appender that writes straight into the root log folder can therefore lose that
+        /// folder while it is empty.
+        /// </remarks>
+        public bool DeleteEmptyDirectory { get; set; }
+
         public override void ReleaseLock()
         {
             // The base release closes the stream first, so the file can be read and deleted below.
@@ -132,9 +149,29 @@
                         }
                     }
                     file.Delete();
+                    if (this.DeleteEmptyDirectory)
+                    {
+                        DeleteDirectoryIfEmpty(file.Directory);
+                    }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// 目录下没有任何文件和子目录时，删除该目录
+        /// </summary>
+        /// <param name="directory">日志文件所在的目录</param>
+        private static void DeleteDirectoryIfEmpty(DirectoryInfo directory)
+        {
+            // Sub-folders count as content too, so a parent of other log folders is kept.
+            if (directory.GetFileSystemInfos().Length > 0)
+            {
+                return;
+            }
+            // This delete is not recursive. If another process adds a file after the check above,
+            // it throws, ReleaseLock ignores the exception and the new file is kept.
+            directory.Delete();
+        }
     }
 }
